When the player has too little stamina for a level, the level detail panel only turns the cost red. It never says how much stamina the player has, so they cannot judge how far short they are before going to the add-stamina dialog. While stamina is below the cost, the cost label should show the current amount and the cost together, such as 5/6, still in red. It must keep up as stamina changes while the panel is open. When stamina is enough, the label stays as today: the cost alone, in white.

The stamina label is handled in two halves today. InitView writes the level's level_consume into _costVit once, when the view is filled, and then calls UpdateVitColor, which only chooses between ColorConst.TextQualityWhite and ColorConst.LackRed. The same UpdateVitColor is registered for MAIN_RESOURCE_CHANGE, so a later resource change can alter the colour but never the text. That was enough while the text was just the cost, because the cost belongs to the level and does not move with the player's resources.

The gap is in what red tells the player. With phy at 5 and a cost of 6, the label reads "6" in red; with phy at 0 and the same cost, it also reads "6" in red. One player is a single point away and the other has nothing, yet this label looks identical for both. The number that separates them, UserInfo.phy, is already read in the colour check and then thrown away after the comparison.

Once the label includes the player's own stamina, its text depends on the same two values as its colour, so both have to be decided together. Adding the owned amount only in InitView would be wrong: the label would open as "5/6" and, after stamina rises to 6, would turn white while still reading "5/6". I therefore move the text assignment out of InitView and into the method that the event already calls. Since that method no longer deals only with colour, I rename it UpdateVitCost. It is private, and I adjust both places that refer to it in code, along with the comment by the fight button that mentions it.

I considered showing owned and cost all the time, and also showing just the missing amount. Showing both permanently would change the label for everyone, including players who can simply press fight, and it makes the common case wider and busier for little gain. Showing only the difference, such as "1", would hide the cost itself, which is what the label exists to present. Switching to owned/cost only on a shortage keeps the ordinary case exactly as it is and adds the detail where the colour already signals trouble.

With phy 5 and a cost of 6, the present code gives "6" in red, and the new code gives "5/6" in red. If a resource change then brings phy to 6, the present code leaves "6" and makes it white; the new code rewrites the label to "6" and makes it white too. If phy is 20 from the start, both give "6" in white. The boundary is unchanged because I keep the same greater-or-equal comparison: stamina equal to the cost counts as enough.

That boundary matters for the fight button as well. Its check opens the add-stamina dialog when phy is strictly below the cost, which is the opposite of the label's condition, so the owned/cost form appears in just the cases where pressing the button leads to that dialog. I leave the button's condition alone and only correct the method name in its comment. The comment beside the event subscription and the description at the top of the file also speak only of colour, so they need to mention the text too.

The slash is plain punctuation between two numbers, so no new localized string is needed. The one thing I want to check in the running game is the width of the label: two three-digit amounts with a slash take far more room than the cost alone, and the text component was probably laid out with a short number in mind.

A test should pin the text and colour together on both sides of the boundary: phy one below the cost, and phy equal to it. The most valuable case opens the panel short of stamina, raises phy, dispatches MAIN_RESOURCE_CHANGE and expects the label to drop back to the bare cost in white; the reverse, falling below the cost while open, should bring the owned amount in. Existing tests fetch this view by its type through GameSession, and neither the class nor its public surface changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for one level: its name, picture, stamina cost, earned stars and fixed
  * hint texts. It also starts a battle from the fight button. Open takes a LevelItemModel, caches
- * the level id and fills the view. The stamina cost turns red while the player's stamina is below
- * the cost, and it is re-checked on every MAIN_RESOURCE_CHANGE event. The fight button either
+ * the level id and fills the view. While the player's stamina is below the cost, the stamina text
+ * turns red and shows owned/cost instead of the cost alone. Text and colour are re-checked on
+ * every MAIN_RESOURCE_CHANGE event. The fight button either
  * opens the add-stamina dialog or asks the server to enter the level. On success it records the
  * level and its current stars in CampaignDataManager, then opens the battle loading panel.
  */
@@ -78,9 +79,9 @@
 
             UIEventListener.Get(this._closeBtn).onClick = new Action<GameObject>(this.OnCloseBtnClick);
             UIEventListener.Get(this._allClose).onClick = new Action<GameObject>(this.OnCloseBtnClick);
-            // Recolours the stamina cost whenever the player's resources change, so it stays
-            // current while the panel is open.
-            EventBus.Instance.Add("MAIN_RESOURCE_CHANGE", new Action<SimpleEvent>(this.UpdateVitColor));
+            // Rewrites and recolours the stamina cost whenever the player's resources change, so
+            // both the owned amount and the colour stay current while the panel is open.
+            EventBus.Instance.Add("MAIN_RESOURCE_CHANGE", new Action<SimpleEvent>(this.UpdateVitCost));
             // The three hint texts come from fixed keys and never depend on the level, so they are
             // set once here rather than in InitView.
             this._tip1.text = TextCsv.Load("UI_Fight_balance1", new object[0]);
@@ -100,7 +101,7 @@
         {
             SoundPlay.Instance.PlayEffectByID(13);
             // Stamina equal to the cost is enough. For example, with phy 5 and a cost of 6 the
-            // add-stamina dialog opens and no request is sent. This check matches UpdateVitColor,
+            // add-stamina dialog opens and no request is sent. This check matches UpdateVitCost,
             // so the cost is shown red exactly when this branch is taken.
             if (UserManager.Instance.UserInfo.phy < StaticData.GetData<CustomeLevelObj>(this._levelId).level_consume)
             {
@@ -152,9 +153,9 @@
             // The chapter id is taken modulo 100 for display. For example, chapter_id 203 with
             // level_index 5 gives "3-5 " followed by the localized level name.
             this._levelName.text = string.Format(this._model.levelObj.chapter_id % 100f + "-" + this._model.levelObj.level_index + " " + TextCsv.Load(this._model.levelObj.level_name, new object[0]), new object[0]);
-            this._costVit.text = this._model.levelObj.level_consume.ToString();
-            // Passing null runs the same colour check that the resource event triggers.
-            this.UpdateVitColor(null);
+            // Passing null runs the same stamina check that the resource event triggers. It sets
+            // both the text and the colour of the cost.
+            this.UpdateVitCost(null);
             this.SetStar();
         }
 
@@ -199,13 +200,22 @@
                                             });
         }
 
-        private void UpdateVitColor(SimpleEvent se = null)
-        {
+        /// <summary>
+        /// Writes the stamina cost and picks its colour. With enough stamina the text is the cost
+        /// alone in white. Otherwise it is owned/cost in red, for example "5/6" with phy 5 and a
+        /// cost of 6.
+        /// </summary>
+        private void UpdateVitCost(SimpleEvent se = null)
+        {
+            string cost = this._model.levelObj.level_consume.ToString();
             if (UserManager.Instance.UserInfo.phy >= this._model.levelObj.level_consume)
             {
+                this._costVit.text = cost;
                 this._costVit.color = ColorConst.TextQualityWhite;
                 return;
             }
+            // Too little stamina: show what the player has, so the shortage can be read off.
+            this._costVit.text = UserManager.Instance.UserInfo.phy.ToString() + "/" + cost;
             this._costVit.color = ColorConst.LackRed;
         }
     }
